The explosion's push always lifts its application point by a fixed 3 and always uses Unity's default force mode. Designers cannot tune how much an explosion throws bodies upward, or make a single one-off push behave as an instant impulse, without editing code.

When the shock wave first touches a collider, `OnCollisionEntered` scales `_repulsionPowerMax` by the damage curve multiplier. It then calls `AddExplosionForce` with the wave's current scale as the radius and a literal `3.0f` as the upwards modifier. No `ForceMode` is passed, so Unity uses `ForceMode.Force`. Each collider is handled only once per explosion, so that force is applied exactly once. `Force` is meant to be applied over time and is scaled by the physics step. A one-off call with it therefore gives a much smaller velocity change than the same number as an `Impulse`. The lift of 3 also suits some explosions and not others, for example a mine compared with a flat shockwave.

I want both values set per prefab, so I am adding two serialized fields next to `_shockWave`: an upwards modifier and a `ForceMode`. Their defaults are `3.0f` and `ForceMode.Force`, which match today's behaviour exactly. Existing prefabs keep their current push. An `Explosion` added with `AddComponent` also gets the same values, because C# field initialisers still run there. I am not putting these values into `ProjectileData.Arguments`. That array is data that other projectiles probably share and index by position. Adding slots there would couple unrelated data to this one use, while these two values belong to this component's physics tuning.

The upwards modifier gets `[Min(0f)]` so the inspector cannot set a negative value, which would pull bodies downward. `repulsionPower`, the radius and the once-per-collider rule stay as they are. I also have to correct the comment above the call, because it names the literal 3. The force is applied on whichever instance runs the contact handler. That is probably the server, where `Init` subscribes, so the prefab's serialized values are the ones that count.

Example: with `_repulsionPowerMax` 10 and a curve multiplier of 0.5, `repulsionPower` is 5. Today, and with the new defaults, a body receives a force of 5 in `Force` mode with an upward lift of 3. If the mode is set to `Impulse`, the same 5 becomes an instant momentum change: 5 divided by the body's mass in velocity. A test should pin down that the defaults reproduce the old call and that a changed mode reaches the rigidbody.

@@ -16,6 +16,19 @@
     {
         [SerializeField]
         private ShockWave _shockWave;
+
+        /// <summary>
+        /// Lifts the point where the push is applied; 0 pushes straight away from the centre.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float _upwardsModifier = 3.0f;
+
+        /// <summary>
+        /// How the one-off push is applied to each rigidbody the wave touches.
+        /// </summary>
+        [SerializeField]
+        private ForceMode _repulsionForceMode = ForceMode.Force;
 
         /// <summary>
         /// Each collider is handled only once per explosion; later contacts with it are ignored.
@@ -62,10 +75,11 @@
 
             var explosionPosition = transform.position;
             var otherRigidbody = collider.GetComponent<Rigidbody>();
-            // The force radius is the current wave scale, and the upwards modifier of 3 lifts the
-            // point where the force is applied.
+            // The force radius is the current wave scale; the configured upwards modifier lifts the
+            // point where the force is applied, and the configured mode decides how it is applied.
             if (otherRigidbody != null)
-                otherRigidbody.AddExplosionForce(repulsionPower, explosionPosition, _shockWave.transform.localScale.x, 3.0f);
+                otherRigidbody.AddExplosionForce(repulsionPower, explosionPosition, _shockWave.transform.localScale.x,
+                    _upwardsModifier, _repulsionForceMode);
 
             var player = collider.GetComponent<Player>();
             player?.SetItemInfluenceResult(this);
